The rule that decides whether a failed call is tried again under a different identity is written out in full in eleven separate catch blocks of CustomSecurityUtility. Nine of them also carry the same five-line remark explaining why, and the other two give no explanation at all. Anyone who reads or adjusts the rule has to compare eleven copies to be sure they agree. We want the rule and its explanation stated once and followed by every escalation step. Callers must notice nothing: the same exceptions lead to a retry, and all others behave as they do today.

The heart of this class is a single question asked after a failure: is this the kind of exception that another identity might get past? At present every catch block that escalates answers it for itself. Each catches Exception as ex and then tests whether ex is a System.Security.SecurityException, an UnauthorizedAccessException or an SPException. I count eleven such tests, and they agree in content, in order and in the operator that joins them.

Nine of the eleven sit under an identical remark saying that SharePoint permissions are hard to deal with and that administration pages are often involved. The two without it are the one that falls back to the process identity and the one that looks for a site administrator's token. So the explanation is repeated where a reader has already seen it, and absent in the two places that reach furthest down the chain.

Nothing misbehaves today, since the copies match. The weakness is that the match is kept by hand. If someone decides that a fourth exception type should lead to a retry, they have to find eleven blocks, and missing one gives a chain in which an outer step escalates on a failure that an inner step lets through, or the reverse. That would be hard to spot, because the overloads share a name and hand over to each other.

I want the rule in one private static method that takes the exception and returns a bool, with the explanation next to it. Each catch block then asks that method and keeps its own fallback. I call it ShouldRetryUnderAnotherIdentity, because that is the decision every block is making. A name mentioning access denied would promise too much: SPException is a broad type, and the present test accepts it whatever its cause.

A larger step would be a helper that takes both the attempt and the fallback as delegates and contains the try and catch itself. I decide against it. The fallbacks differ a good deal: some only pass identifiers to another overload, some build an adapter delegate around a system-account site, and one looks up a token first. Wrapping all of them in one more delegate adds nesting to code that is already deeply nested, and moves far more lines than the problem calls for.

Another idea is to let the helper throw when the failure is not retryable, which would shorten the callers further. That is worse, because a bare throw is only legal directly inside a catch block, and throwing the exception object from a helper would reset its stack trace. A predicate leaves the rethrow where it belongs, so the comment in the first method stating that other exceptions are rethrown unchanged remains correct.

Exception filters would express this neatly, but they need a newer language version than this code may be built with, and they would alter the shape of every block. A plain bool method works with any compiler that accepts the file now. It also needs no new using directive, since Exception and UnauthorizedAccessException come from System, SPException from Microsoft.SharePoint, and SecurityException stays fully qualified as it is in the present tests.

Take an UnauthorizedAccessException arriving in the catch block of the SPList overload. Under the present lines the first operand is false, the second is true, and the block goes on to call RunWithElevatedPrivileges with list.ParentWeb.Site.ID, list.ParentWeb.ID and the list's own ID. Under the new lines the method evaluates the same operands in the same order, returns true, and the block makes the same call with the same arguments.

Now take an InvalidOperationException in the same block. All three operands are false today, so the fallback is not entered. The new method returns false for it, and the fallback is again not entered. What follows in that case is the branch after the block, which I leave untouched in every method.

Subclasses deserve a thought, because it is tempting to turn such a list into a comparison of exact types. The is operator accepts derived types, so anything deriving from SPException counts as retryable now. The method keeps using is for that reason. An access error wrapped inside some other exception is not recognised today, and I do not start unwrapping inner exceptions here: that would make more calls run twice, and the task asks for identical results.

The calls sit partly inside anonymous delegates. A private static method can be reached from a delegate declared in the same class without capturing anything extra, so the blocks behave the same whether or not they are nested. The method only examines its argument; it opens no site, touches no SharePoint setting and has no state, so asking it at any depth of the chain is harmless.

Some wording has to follow. The comment at the start of the simplest RunWithElevatedPrivileges overload lists the three type names, which would be one more copy of the rule in prose. I point it at the new method instead and keep the sentence about other exceptions. The remark about administration pages moves beside the test, together with a short description of what the return value means and a note that an accepted failure makes the caller's delegate run again. The local comments that explain each particular fallback stay, since those really do differ.

For tests, the method is private, so I would pin the behaviour through the public overloads. A delegate that counts its calls and throws an UnauthorizedAccessException only the first time should be called twice by the simplest overload, and the call should then succeed. The same delegate throwing an InvalidOperationException should be called once, and that exception should reach the caller. Running the first case for each of the three types, and for a class derived from SPException, covers the whole rule.

Such tests need the SharePoint assemblies and most likely a farm, so they probably belong with integration tests, if there are any. Without them, the check at review is simple: the three operands in the method must equal those in each block it replaces, and no escalating catch block may be left with its own list. Signatures, delegate types and the order of fallbacks all stay put, so no calling code has to change.

@@ -6,6 +6,33 @@
 {
     public class CustomSecurityUtility
     {
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating under a different identity. Every
+        /// catch block below that escalates asks this method, so the rule is stated only here.
+        /// </summary>
+        /// <remarks>
+        /// An accepted exception makes the caller's delegate run again from the start under the
+        /// next identity in the chain. Derived exception types are accepted as well. Inner
+        /// exceptions are not examined.
+        /// </remarks>
+        /// <param name="ex">The exception thrown by the attempt that has just failed.</param>
+        /// <returns>
+        /// True if the next identity should be tried. False if the exception has nothing to do
+        /// with the identity and the catch block has to rethrow it.
+        /// </returns>
+        private static bool ShouldRetryUnderAnotherIdentity(Exception ex)
+        {
+            // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
+            // Many times these problems are on administration pages
+            // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
+            //
+            // Hence the callers have another way to get the admin privilege. SPException is a
+            // broad type, so some failures that are not about permissions are retried too.
+            return ex is System.Security.SecurityException ||
+                   ex is UnauthorizedAccessException ||
+                   ex is SPException;
+        }
+
         /// <summary>
         /// Runs the delegate with SPSecurity.CatchAccessDeniedException turned off, so an
         /// access-denied error reaches the caller as an exception instead of sending the request to
@@ -35,8 +62,8 @@
         /// <param name="secureCode">The code to run.</param>
         public static void RunWithElevatedPrivileges(SPSecurity.CodeToRunElevated secureCode)
         {
-            // First runs the code under the current identity. Only a SecurityException,
-            // UnauthorizedAccessException or SPException causes a retry under
+            // First runs the code under the current identity. Only a failure accepted by
+            // ShouldRetryUnderAnotherIdentity causes a retry under
             // SPSecurity.RunWithElevatedPrivileges. Any other exception is rethrown unchanged.
             RunWithoutAccessDenied(delegate()
                 {
@@ -46,16 +73,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                        // Many times these problems are on administration pages
-                        // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                        //
-                        // Hence another way to get the admin privilege.
-                        if (
-                            ex is System.Security.SecurityException ||
-                            ex is UnauthorizedAccessException ||
-                            ex is SPException
-                            )
+                        if (ShouldRetryUnderAnotherIdentity(ex))
                         {
                             // The retry runs secureCode from the start, so any work it did before
                             // the failure is done a second time. The delegate should tolerate
@@ -97,16 +115,7 @@
             }
             catch (Exception ex)
             {
-                // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                // Many times these problems are on administration pages
-                // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                //
-                // Hence another way to get the admin privilege.
-                if (
-                    ex is System.Security.SecurityException ||
-                    ex is UnauthorizedAccessException ||
-                    ex is SPException
-                )
+                if (ShouldRetryUnderAnotherIdentity(ex))
                 {
                     // Adapts the caller's delegate to the system-account helper, which supplies
                     // its own SPSite opened with the system account token.
@@ -140,16 +149,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                        // Many times these problems are on administration pages
-                        // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                        //
-                        // Hence another way to get the admin privilege.
-                        if (
-                            ex is System.Security.SecurityException ||
-                            ex is UnauthorizedAccessException ||
-                            ex is SPException
-                            )
+                        if (ShouldRetryUnderAnotherIdentity(ex))
                         {
                             // Only the site ID is passed on, because the original SPSite carries
                             // the caller's identity. A new instance is needed to gain the higher
@@ -193,16 +193,7 @@
             }
             catch (Exception ex)
             {
-                // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                // Many times these problems are on administration pages
-                // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                //
-                // Hence another way to get the admin privilege.
-                if (
-                    ex is System.Security.SecurityException ||
-                    ex is UnauthorizedAccessException ||
-                    ex is SPException
-                )
+                if (ShouldRetryUnderAnotherIdentity(ex))
                 {
                     // Opens the web from the system-account site so the delegate gets a web with
                     // system-account rights. The web is disposed here, and the site is disposed by
@@ -238,16 +229,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                        // Many times these problems are on administration pages
-                        // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                        //
-                        // Hence another way to get the admin privilege.
-                        if (
-                            ex is System.Security.SecurityException ||
-                            ex is UnauthorizedAccessException ||
-                            ex is SPException
-                            )
+                        if (ShouldRetryUnderAnotherIdentity(ex))
                         {
                             // web.Site and web.ID are read from the original object. That is
                             // enough to reopen the same web under another identity.
@@ -293,16 +275,7 @@
             }
             catch (Exception ex)
             {
-                // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                // Many times these problems are on administration pages
-                // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                //
-                // Hence another way to get the admin privilege.
-                if (
-                    ex is System.Security.SecurityException ||
-                    ex is UnauthorizedAccessException ||
-                    ex is SPException
-                )
+                if (ShouldRetryUnderAnotherIdentity(ex))
                 {
                     // Same fallback as the web overload, with the list looked up again from the
                     // system-account web.
@@ -338,16 +311,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                        // Many times these problems are on administration pages
-                        // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                        //
-                        // Hence another way to get the admin privilege.
-                        if (
-                            ex is System.Security.SecurityException ||
-                            ex is UnauthorizedAccessException ||
-                            ex is SPException
-                            )
+                        if (ShouldRetryUnderAnotherIdentity(ex))
                         {
                             RunWithElevatedPrivileges(list.ParentWeb.Site.ID, list.ParentWeb.ID,
                                                       list.ID, secureCode);
@@ -393,16 +357,7 @@
             }
             catch (Exception ex)
             {
-                // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                // Many times these problems are on administration pages
-                // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                //
-                // Hence another way to get the admin privilege.
-                if (
-                    ex is System.Security.SecurityException ||
-                    ex is UnauthorizedAccessException ||
-                    ex is SPException
-                )
+                if (ShouldRetryUnderAnotherIdentity(ex))
                 {
                     // Fallback that loads the same item again from a web opened on the
                     // system-account site.
@@ -439,16 +394,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // SHAREPOINT PERMISSIONS ARE TOO HARD TO DEAL WITH
-                        // Many times these problems are on administration pages
-                        // which have stuff like "\Pages\ServerError.aspx", "_admin", "_clientfiles" folders involved, bla bla bla..
-                        //
-                        // Hence another way to get the admin privilege.
-                        if (
-                            ex is System.Security.SecurityException ||
-                            ex is UnauthorizedAccessException ||
-                            ex is SPException
-                            )
+                        if (ShouldRetryUnderAnotherIdentity(ex))
                         {
                             RunWithElevatedPrivileges(item.Web.Site.ID, item.Web.ID, item.ParentList.ID,
                                                       item.ID, secureCode);
@@ -507,11 +453,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (
-                            ex is System.Security.SecurityException ||
-                            ex is UnauthorizedAccessException ||
-                            ex is SPException
-                            )
+                        if (ShouldRetryUnderAnotherIdentity(ex))
                         {
                             // Reverts the thread to the process identity. It is the last fallback,
                             // and no further retry follows it.
@@ -540,11 +482,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (
-                            ex is System.Security.SecurityException ||
-                            ex is UnauthorizedAccessException ||
-                            ex is SPException
-                            )
+                        if (ShouldRetryUnderAnotherIdentity(ex))
                         {
                             // Returns null when no user in RootWeb.SiteUsers has IsSiteAdmin set.
                             // That case is turned into an explicit SPException below.
